The property request accepts figures that contradict each other. A covered area larger than the total area passes validation. So does a floor number above the building's floor count, or a negative number of bedrooms, bathrooms, half bathrooms or parking spaces. These values then travel on to be stored and shown in listings.

The request should reject these combinations itself, with a message attached to the offending fields, so every form and endpoint that binds it gets the same checks. Fields left empty must stay optional.

Today the only validation on PropertyRequest is the pair of Required attributes on PropertyTypeId and PropertySubTypeId. Every other numeric property is a bare nullable with no constraint. Bedrooms, Bathrooms, HalfBathrooms and ParkingSpaces accept any int, including negatives. CoveredSpace and TotalSpace are independent decimals, and NumberFloor and NumberFloorsBuilding are independent ints, so nothing ties one to the other. A request with TotalSpace 80 and CoveredSpace 120 is valid today. So is one with NumberFloor 7 and NumberFloorsBuilding 5, or one with Bedrooms -1.

The sign checks could be done with Range attributes. The two comparisons involve two fields each, though, and an attribute sees only one value. The class already imports System.ComponentModel.DataAnnotations, which provides IValidatableObject. Implementing it puts all three rules in one Validate method next to the data they concern. It needs no new import. It also fits how the model is consumed: the request is nested as PropertyDetails inside CreateOrUpdateProspectRequest, and ASP.NET Core model validation probably recurses into it and calls Validate there as well. That still has to be checked for any client-side form that uses a validator which does not descend into nested objects.

The messages are plain strings rather than entries from ErrorMessages. The only resource this file references is FieldRequired, and none of its existing keys fit these rules. I will not invent keys that the resource file does not have. Moving the texts into resources can come later without touching the rules.

Each result names the member or members involved, so an edit form can highlight the right inputs. The area rule names both CoveredSpace and TotalSpace, and the floor rule names NumberFloor and NumberFloorsBuilding. The sign rule loops over the four count properties and yields one result per negative value, naming that property alone. The member names come from nameof, so the messages stay correct if a property is renamed.

Edge cases come from the fields being optional. A rule fires only when every value it compares is present. NumberFloor 3 with NumberFloorsBuilding null passes, and CoveredSpace alone passes. For the counts, the comparison value < 0 on an int? is false for null, so an empty field passes. Equal values pass too: CoveredSpace equal to TotalSpace is a plain house with no uncovered area, and NumberFloor equal to NumberFloorsBuilding is the top floor. Negative floor numbers are left alone on purpose, since basements may be entered that way. The build year is not checked either, because properties under construction can carry a future year.

The standard validator only calls Validate after all attribute checks pass. So a request that is missing PropertyTypeId reports only the required error first, which matches usual DataAnnotations behaviour. Short doc comments on the affected properties will record the new constraints, so anyone editing the form knows the server will enforce them.

A test should pin down several cases. TotalSpace 80 with CoveredSpace 120 gives one result whose member names are CoveredSpace and TotalSpace. NumberFloor 7 with NumberFloorsBuilding 5 gives one result on NumberFloor and NumberFloorsBuilding. Bedrooms -1 with ParkingSpaces -2 gives two separate results. A request where all of these fields are null gives none. The boundary cases, CoveredSpace equal to TotalSpace and NumberFloor equal to NumberFloorsBuilding, also give none. Existing valid requests are unaffected.

@@ -6,7 +6,7 @@
 
 namespace RealEstate.Shared.APIRequestModels.Property;
 
-public class PropertyRequest
+public class PropertyRequest : IValidatableObject
 {
     /// <summary>
     /// Required has effect only because the id is int?. A non-nullable int would always pass as 0.
@@ -15,18 +15,27 @@
     public int? PropertyTypeId { get; set; }
     [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.FieldRequired))]
     public int? PropertySubTypeId { get; set; }
+    /// <summary>
+    /// Bedrooms, Bathrooms, HalfBathrooms and ParkingSpaces are optional but must not be negative.
+    /// </summary>
     public int? Bedrooms { get; set; }
     public int? Bathrooms { get; set; }
     public int? HalfBathrooms { get; set; }
     public int? KitchenStatusTypeId { get; set; }
     public int? ParkingSpaces { get; set; }
     public decimal? TotalSpace { get; set; }
+    /// <summary>
+    /// When both are given, the covered space must not exceed TotalSpace.
+    /// </summary>
     public decimal? CoveredSpace { get; set; }
     public decimal? LotSize { get; set; }
     public string? LandSizeUnit { get; set; }
     public decimal? LotLength { get; set; }
     public decimal? LotWidth { get; set; }
     public int? NumberFloorsBuilding { get; set; }
+    /// <summary>
+    /// When both are given, the floor must not be higher than NumberFloorsBuilding.
+    /// </summary>
     public int? NumberFloor { get; set; }
     public int? PropertyConditionTypeId { get; set; }
     public int? PropertyLocationTypeId { get; set; }
@@ -57,4 +66,37 @@
     public List<PropertyFloorPlanEditRequest> PropertyFloorPlans { get; set; } = new();
     public List<PropertyVideoEditRequest> PropertyVideos { get; set; } = new();
     public List<PropertyDocumentEditRequest> PropertyDocuments { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CoveredSpace.HasValue && TotalSpace.HasValue && CoveredSpace.Value > TotalSpace.Value)
+        {
+            yield return new ValidationResult(
+                "Covered space cannot be larger than the total space.",
+                new[] { nameof(CoveredSpace), nameof(TotalSpace) });
+        }
+
+        if (NumberFloor.HasValue && NumberFloorsBuilding.HasValue && NumberFloor.Value > NumberFloorsBuilding.Value)
+        {
+            yield return new ValidationResult(
+                "The floor number cannot be higher than the number of floors in the building.",
+                new[] { nameof(NumberFloor), nameof(NumberFloorsBuilding) });
+        }
+
+        var counts = new (string Name, int? Value)[]
+        {
+            (nameof(Bedrooms), Bedrooms),
+            (nameof(Bathrooms), Bathrooms),
+            (nameof(HalfBathrooms), HalfBathrooms),
+            (nameof(ParkingSpaces), ParkingSpaces)
+        };
+
+        foreach (var (name, value) in counts)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult("The value cannot be negative.", new[] { name });
+            }
+        }
+    }
 }
